The Facebook login holder never gives up. When the profile request comes back with an error, it sends the same request again at once, with no limit and no pause. When the player cancels or the login fails, it reopens the dialog again and again. A player who does not want to log in, or who has no connection, is stuck in a loop.

Retries should be limited and configurable, with an optional wait between profile requests and a way to keep the old unlimited behaviour. When the limit is reached, the login controller should be told through a notification: "Facebook.ErrorDatosJugador" when the profile cannot be read, and "Facebook.LoginFallido" when login keeps failing.

Right now `APICallback` handles an error by logging it and calling `FB.API(meQueryString, Facebook.HttpMethod.GET, APICallback)` again. There is no counter and no delay. Its own comment says so: the request is sent again right away with no limit on retries. `LoginCallback` behaves the same way. If `FB.IsLoggedIn` is false after the dialog closes, it calls `Login()`, which opens the dialog again. The comment there admits it repeats until the player logs in.

Both loops are open-ended, and that causes two problems. With no network, or a token that lacks a permission, the `/me` request fails every time, so the component sends requests back to back for as long as the app runs. The same applies if the Graph endpoint rejects the version string. For login, a player who taps cancel gets the dialog straight back and cannot move on. The login controller gets a notification only on success ("Facebook.DatosJugadorObtenidos"), so it has no way to learn that something went wrong.

I want a bounded retry for each loop and a notification when the bound is reached. The bound should be an inspector value on the component, because the component is created both from a scene and in code through `AddComponent<GestionFacebook>()`. Public fields with initialisers cover both cases: the code path simply gets the defaults. A negative value means "no limit", so anyone who relies on the current behaviour can restore it without touching code.

I plan three public fields. `maxReintentosPerfil` defaults to 3, `esperaReintentoPerfil` to 2 seconds, and `maxReintentosLogin` to 2. Two private counters, `reintentosPerfil` and `reintentosLogin`, track progress. The check is the same in both callbacks. Increment the counter on failure, and retry while the maximum is negative or the counter is at most the maximum. Otherwise give up. With `maxReintentosPerfil` at 3, that means one original request plus three retries, four in total, before the component gives up.

Take an example where every `/me` call fails. Today the first failure sends a second request, which fails and sends a third, and so on forever. Under the new code the first failure sets the counter to 1, and since 1 ≤ 3 a retry is scheduled two seconds later. The second and third failures do the same. The fourth failure sets the counter to 4, which is more than 3. At that point the component sets `mensaje` and passes a line to `Util.Mensaje`, in the same way the success path passes `DATOS_FACEBOOK`. It then raises "Facebook.ErrorDatosJugador" with `NotificationCentre.LanzarNotificacion` and returns without calling `GuardarDatosDelJugador`. The PlayerPrefs keep whatever they held before, which is right, because there is nothing valid to store.

To add the wait, I move the request into a small method, `PedirPerfil`. Then `Invoke("PedirPerfil", esperaReintentoPerfil)` can schedule it by name. `OnLoggedIn2` calls the same method for the first attempt. When the wait is 0 or less, the retry is a direct call, which matches today's immediate retry for anyone who sets it that way. One side effect is that `Invoke` runs on scaled time. `OnHideUnity` sets `Time.timeScale` to 0 while the game is hidden, so a pending retry waits until the game is shown again. I think that is the right behaviour, since the game is paused, and I note it in the field's comment.

I considered a coroutine with `WaitForSecondsRealtime`, but the component uses nothing like that elsewhere, and `Invoke` is the simplest tool `MonoBehaviour` offers for this. Pending invokes do need cleanup. If a new login succeeds while a retry is still scheduled, `OnLoggedIn2` would fire a second request and two callbacks would race. So `OnLoggedIn2` calls `CancelInvoke("PedirPerfil")` before it resets the counter and starts over. `Iniciar`, which re-runs `FB.Init`, cancels any pending retry for the same reason.

On success `APICallback` resets `reintentosPerfil` to 0. That way a later refresh of the profile gets its full set of retries and does not inherit failures from an earlier round.

Login needs more care about where the counter resets. `Login()` is public, and the login controller calls it when the player asks to connect. Each such call should start a fresh round, so the reset belongs there. But `LoginCallback` currently reopens the dialog by calling `Login()` itself, and if that kept happening the counter would go back to 0 on every retry and the bound would never take effect.

So I split the method. `Login()` resets `reintentosLogin` and delegates to a private `AbrirDialogoLogin()`. That method keeps the existing body: the `mensaje` assignment and the same `FB.Login` call with the same permission string. `LoginCallback` calls `AbrirDialogoLogin()` for its retries. The name and signature of `Login()` stay the same, so the controller's `gestionFacebook.Login()` compiles and behaves as before on success.

Now take a player who cancels every time, with `maxReintentosLogin` at 2. Today the dialog comes back endlessly. Under the new code the first cancel sets the counter to 1 and reopens the dialog, and the second cancel sets it to 2 and reopens it again. The third cancel sets it to 3, which is more than 2. The component then stops, sets `mensaje`, and raises "Facebook.LoginFallido". The player sees the dialog three times in total. A successful login goes through `OnLoggedIn2`, which also resets `reintentosLogin`, so a later logout and login starts clean.

I keep the already-logged-in path in `SetInit` unchanged. It still only sets the message and does not fetch the profile, and that is a separate question from retries. The comments that the new behaviour makes false need fixing: the one in `APICallback` about unlimited retries and the one in `LoginCallback` about repeating until the player logs in. I also extend the class summary so the new notifications are documented where a reader would look first.

The new notification names are something the login controller will have to subscribe to if it wants to react. Until it does, giving up is silent apart from the log line, which is still better than an endless loop. The controller should probably listen for both names and offer a manual retry button, since a manual retry calls `Login()` and gets a full new round.

A test should fake `FBResult` with a non-null `Error` and use a wait of 0 so the retries happen synchronously. It should then check that exactly `maxReintentosPerfil + 1` requests go out and that "Facebook.ErrorDatosJugador" is raised once. A second test should use a negative maximum and check that the component is still retrying after many failures. For login, a test should simulate repeated callbacks with `FB.IsLoggedIn` false and check three dialog openings at the default, followed by one "Facebook.LoginFallido". After a fresh call to `Login()` the count should start over.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Facebook login holder kept alive across scenes; stores the player's profile in PlayerPrefs.
+/// Login and profile retries are bounded; when they run out it posts "Facebook.LoginFallido"
+/// or "Facebook.ErrorDatosJugador" so the login controller can react.
 /// </summary>
 public class GestionFacebook : MonoBehaviour {
 	//singleton //
@@ -14,6 +16,21 @@
 
 
 	SimpleJSON.JSONNode perfil;
+	
+	// How many times the profile request (/me) is repeated after an error before giving up.
+	// A negative value retries without limit.
+	public int maxReintentosPerfil = 3;
+	
+	// Seconds to wait before repeating the profile request; 0 or less repeats it at once.
+	// The wait runs on scaled time, so it pauses while the game is hidden (timeScale = 0).
+	public float esperaReintentoPerfil = 2f;
+	
+	// How many times the login dialog is reopened after a failed or cancelled login.
+	// A negative value reopens it without limit.
+	public int maxReintentosLogin = 2;
+	
+	int reintentosPerfil = 0; //errores seguidos de la consulta del perfil
+	int reintentosLogin = 0; //logins fallidos seguidos desde la ultima llamada a Login
 	
 	void Awake() {
 
@@ -47,6 +64,8 @@
 
 	public void Iniciar()
 	{
+		// A retry scheduled before re-initialising must not fire afterwards.
+		CancelInvoke("PedirPerfil");
 		enabled=false;
 		FB.Init(SetInit, OnHideUnity);
 	}
@@ -95,6 +114,16 @@
 	private void OnLoggedIn2()
 	{
 		mensaje = "Logged in. ID: " + FB.UserId;
+		// A new login starts a new round: drop any pending retry so two requests never race.
+		CancelInvoke("PedirPerfil");
+		reintentosPerfil = 0;
+		reintentosLogin = 0;
+		PedirPerfil();
+	}
+	
+	// Sends the profile request; also called by name for the delayed retries of APICallback.
+	private void PedirPerfil()
+	{
 		FB.API(meQueryString, Facebook.HttpMethod.GET, APICallback);
 	}
 	
@@ -105,10 +134,29 @@
 		if (result.Error != null)
 		{
 			Debug.Log("Error"+result.Error);
-			// On error the same request is sent again right away, with no limit on retries.
-			FB.API(meQueryString, Facebook.HttpMethod.GET, APICallback);
+			reintentosPerfil++;
+			// On error the same request is sent again, up to maxReintentosPerfil times
+			// (without limit when it is negative), after esperaReintentoPerfil seconds.
+			if(maxReintentosPerfil < 0 || reintentosPerfil <= maxReintentosPerfil)
+			{
+				if(esperaReintentoPerfil > 0f)
+				{
+					Invoke("PedirPerfil", esperaReintentoPerfil);
+				}
+				else
+				{
+					PedirPerfil();
+				}
+				return;
+			}
+			
+			// Out of retries: nothing is saved and the login controller is told.
+			mensaje = "Error obteniendo datos de Facebook: " + result.Error;
+			Util.Mensaje("ERROR_DATOS_FACEBOOK "+result.Error);
+			NotificationCentre.LanzarNotificacion(this, "Facebook.ErrorDatosJugador");
 			return;
 		}
+		reintentosPerfil = 0;
 
 		//Guardar datos del jugador
 		GuardarDatosDelJugador(result.Text);
@@ -178,9 +226,20 @@
 		}
 		else
 		{
-			// A failed or cancelled login opens the dialog again, so it repeats until the player
-			// logs in.
-			Login();
+			reintentosLogin++;
+			if(maxReintentosLogin < 0 || reintentosLogin <= maxReintentosLogin)
+			{
+				// A failed or cancelled login opens the dialog again, up to maxReintentosLogin
+				// times (without limit when it is negative).
+				AbrirDialogoLogin();
+			}
+			else
+			{
+				// The player kept cancelling or the login kept failing: stop asking and let the
+				// login controller decide what to do.
+				mensaje = "Login de facebook cancelado";
+				NotificationCentre.LanzarNotificacion(this, "Facebook.LoginFallido");
+			}
 		}
 	}
 	
@@ -189,6 +248,15 @@
 	}
 	
 	public void Login(){
+		
+			// Each call from outside starts a new round of login attempts.
+			reintentosLogin = 0;
+			AbrirDialogoLogin();
+		
+	}
+	
+	// Opens the login dialog; LoginCallback uses it to reopen without resetting the count.
+	void AbrirDialogoLogin(){
 		
 			mensaje = "Ejecutando login facebook";
 			FB.Login("user_about_me,user_birthday,user_friends,user_hometown,user_location,user_photos,user_activities,email", LoginCallback); //solo permite leer estos metodos (en principio, por ahora)
